IsValidFileName throws an IndexOutOfRangeException for a name made only of dots, such as "..", and IsValidPath does the same when that is the last component. These methods should simply answer false.

SanitizeFileName also returns names that IsValidFileName then refuses: over-long names, names with a refused ending, names that still start with a listed name, and, on some platforms, names with a colon, backslash or pipe. A sanitized name should always pass IsValidFileName, or be null when nothing usable remains. Over-long names should be shortened with their extension kept where it fits. IsValidFileName's other answers must not change.

IsValidFileName ends by splitting the trimmed name on dots with RemoveEmptyEntries and reading element 0 straight away. If the name holds nothing but dots, the split yields an empty array and the index throws. The earlier checks do not stop such a name: ".." is not blank, holds no invalid character and is far below 255 characters. A method whose job is to say yes or no should not throw for an ordinary string.

The directory loop in IsValidPath already handles the same situation correctly, because it tests subItems.Length for 0 and returns false. The last component of a path goes to IsValidFileName instead, so "docs/../a.txt" is answered with false, whereas "docs/.." throws. Shape names and titles from a document are also passed to IsValidFileName, so a shape named "..." can raise the exception there, where a plain false would let the next candidate be tried.

The second problem is in SanitizeFileName. It cleans a name by rules of its own, which only partly match those of IsValidFileName. The loop drops only the characters from Path.GetInvalidFileNameChars, while IsValidFileName also refuses colon, backslash and pipe. On Windows the platform list contains these three, but on Linux it holds only the slash and the null character. There, "a:b.txt" comes back from SanitizeFileName unchanged, and IsValidFileName answers false for it.

The listed names show a similar mismatch. IsValidFileName trims the first segment before it compares, but SanitizeFileName compares parts[0] as it stands. Let X stand for any listed name: "X .txt" has the first segment "X " with a trailing space, so the sanitizer does not recognise it and returns the name, and the validator then refuses it. A leading dot causes trouble too. For ".X.a.b" the first segment is X, but the text to be trimmed starts with X while the name starts with a dot, so the prefix probably does not match and the name comes back as it was. Finally, the sanitizer looks at the front only once, so a second listed name directly behind the first is never examined.

The sanitizer also ignores length and the refused suffix altogether. A name of 300 letters followed by ".txt" has 304 characters and is returned at full length, although IsValidFileName accepts at most 255.

I want both methods to draw on the same rules rather than copy each missing check into the sanitizer. The invalid characters become one array, made of the platform list plus the three extra characters, and the limit of 255 becomes one constant. On Windows the array then contains the three characters twice, which does no harm to IndexOfAny or to a membership test. IsValidFileName refuses exactly the same characters as before, because searching the combined array gives the same answer as the two separate searches.

Splitting on dots and comparing a trimmed segment with EmptyFileNames move into two small helpers, GetDotSegments and IsListedName. IsValidFileName, IsValidPath and SanitizeFileName all use them. For the directory loop this is the same trim, split and comparison as today, so its answers stay as they are. IsValidFileName gains the empty-array test that the loop already has, and this also repairs the last component of a path.

In the sanitizer, removing listed names becomes a loop. Each round removes the leading dots, then trims the listed segment together with the resolved string that the present code already uses, and splits again. I keep the rule that fewer than three segments means null, since at that point hardly more than an extension would be left. I also keep the TrimPrefix call, so that a name which is handled properly today is cut in the same way. The loop must not run forever, so if a round fails to make the name shorter, the method returns null.

For an over-long name I see two choices: return null, or cut it. SanitizeFileName exists to remove what is wrong with a name instead of rejecting it, so cutting suits it better. The cut is taken from the part before the last dot, because the extension usually decides how the file is opened. With 300 letters and ".txt", the extension takes 4 characters, 251 letters remain, and the result has exactly 255. If the text after the last dot is itself too long to leave any room, I do not treat it as an extension and cut the name at the limit.

Cutting at a fixed index can split a surrogate pair and leave half a character at the end of the kept text. I step back by one when the last kept character is a high surrogate. The result may then be one character shorter than the limit, which is harmless. I also trim white space at the end of the kept part, so that a cut between two words does not leave a space before the extension.

Two cases remain that these steps do not cover. A name may end with the suffix that IsValidFileName refuses, and cutting a long run of spaces can expose a listed name that was previously part of a longer first segment. I therefore finish with a call to IsValidFileName and return null if it still refuses the name. This makes the guarantee hold by construction, even if another rule is added to the validator later. Removing the suffix instead would be a guess at what the user wants the file to be called, so null is the more honest answer.

Callers of SanitizeFileName can notice the difference: some names that used to come back unusable are now shorter, have fewer characters, or are null. Null is already a documented result, so a caller should be prepared for it, but it is still worth checking that each one is. For IsValidFileName and IsValidPath, only the inputs that used to throw behave differently. A caller that tests IsValidPath on a resources directory such as "docs/.." now takes its normal branch for an invalid path.

Some borderline inputs should keep their present answers. The name ". ." splits into one segment holding a space, so the array is not empty and the trimmed segment is compared as before; I do not widen the dots-only rule to include it. A leading dot is still skipped, so ".abc.txt" is checked as "abc", and the sanitizer leaves that name alone because "abc" stands for an ordinary, unlisted segment. The leading dots are removed only when the segment behind them is listed.

Tests should pin down that IsValidFileName returns false for ".", ".." and "...", and that IsValidPath returns false for "docs/..". For SanitizeFileName, the most useful test is the shared property: over a set of awkward names, the result is either null or accepted by IsValidFileName. Next to that I would fix a few exact values: " a/b " gives "ab", "a:b.txt" gives "ab.txt" on every platform, and the 304-character name gives 255 characters ending in ".txt". A name of exactly 255 characters must come back uncut.

@@ -28,9 +28,20 @@
     #endregion
 
     /// <summary>
+    /// Longest name that IsValidFileName accepts and SanitizeFileName returns.
+    /// </summary>
+    private const int MaxFileNameLength = 255;
+
+    /// <summary>
+    /// Characters that IsValidFileName refuses and SanitizeFileName drops: those the platform
+    /// reports plus colon, backslash and pipe, which not every platform reports.
+    /// </summary>
+    private static readonly char[] InvalidFileNameChars = (new string(System.IO.Path.GetInvalidFileNameChars()) + @":\|").ToCharArray();
+
+    /// <summary>
     /// Checks run in this order: blank input, invalid file-name characters plus colon, backslash
-    /// and pipe, more than 255 characters, a resolved suffix matched ignoring case, and finally a
-    /// listed name.
+    /// and pipe, more than 255 characters, a resolved suffix matched ignoring case, a name made
+    /// only of dots, and finally a listed name.
     /// </summary>
     internal static bool IsValidFileName(string fileName)
     {
@@ -39,25 +50,31 @@
             return false;
         }
 
-        if (fileName.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0 || fileName.IndexOfAny(new[] { ':', '\\', '|' }) >= 0)
-        {
-            return false;
-        }
-
-        if (fileName.Length > 255)
+        if (fileName.IndexOfAny(InvalidFileNameChars) >= 0)
+        {
+            return false;
+        }
+
+        if (fileName.Length > MaxFileNameLength)
         {
             return false;
         }
 
         if (fileName.EndsWith(StringResolver.Resolve(-1069069169), System.StringComparison.InvariantCultureIgnoreCase))
+        {
+            return false;
+        }
+
+        // A name such as '..' has no segment at all.
+        var segments = GetDotSegments(fileName);
+        if (segments.Length == 0)
         {
             return false;
         }
 
         // Only the first non-empty dot segment counts, after trimming, so a leading dot is
         // skipped: '.abc.txt' is checked as 'abc'.
-        var name = fileName.Trim().Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries)[0].Trim();
-        if (IsInCollection(EmptyFileNames, name))
+        if (IsListedName(segments[0]))
         {
             return false;
         }
@@ -105,14 +122,13 @@
                 return false;
             }
 
-            string[] subItems = directory.Trim().Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+            string[] subItems = GetDotSegments(directory);
             if (subItems.Length == 0)
             {
                 return false;
             }
 
-            var name = subItems[0];
-            if (IsInCollection(EmptyFileNames, name.Trim()))
+            if (IsListedName(subItems[0]))
             {
                 return false;
             }
@@ -123,8 +139,9 @@
     }
 
     /// <summary>
-    /// Returns a cleaned name or null. Invalid characters are dropped, not replaced, and the result
-    /// is trimmed, so ' a/b ' becomes 'ab'.
+    /// Returns a cleaned name that IsValidFileName accepts, or null. Invalid characters are dropped,
+    /// not replaced, and the result is trimmed, so ' a/b ' becomes 'ab'. Listed names are removed
+    /// from the front, and a name over the length limit is shortened before its extension.
     /// </summary>
     internal static string SanitizeFileName(string fileName)
     {
@@ -136,7 +153,7 @@
         var stringBuilder = new System.Text.StringBuilder(fileName.Length);
         foreach (char c in fileName)
         {
-            if (IsInCollection(System.IO.Path.GetInvalidFileNameChars(), c))
+            if (IsInCollection(InvalidFileNameChars, c))
             {
                 continue;
             }
@@ -150,27 +167,87 @@
             return null;
         }
 
-        var parts = result.Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
-        if (parts.Length == 0)
+        result = RemoveListedSegments(result);
+        if (result == null)
         {
             return null;
         }
 
-        var fileNameWithoutExtension = parts[0];
-        // A listed first segment is kept only when there are three or more segments; that segment
-        // and the resolved string after it are then trimmed from the front. With fewer segments
-        // the method returns null.
-        if (IsInCollection(EmptyFileNames, fileNameWithoutExtension))
-        {
-            if (parts.Length < 3)
+        result = LimitLength(result);
+
+        // The name can still end with the refused suffix, or the cut can expose a listed name.
+        return IsValidFileName(result) ? result : null;
+    }
+
+    /// <summary>
+    /// Removes listed names from the front of a trimmed file name, one segment at a time. Returns
+    /// null when the name holds only dots or fewer than two segments follow a listed name.
+    /// </summary>
+    private static string RemoveListedSegments(string name)
+    {
+        var segments = GetDotSegments(name);
+        while (segments.Length > 0 && IsListedName(segments[0]))
+        {
+            if (segments.Length < 3)
             {
                 return null;
             }
 
-            result = StringHelpers.TrimPrefix(result, fileNameWithoutExtension + StringResolver.Resolve(-1069082034), System.StringComparison.OrdinalIgnoreCase);
-        }
-
-        return result;
+            // Leading dots would keep the listed segment from matching as a prefix.
+            name = name.TrimStart('.');
+            var shortened = StringHelpers.TrimPrefix(name, segments[0] + StringResolver.Resolve(-1069082034), System.StringComparison.OrdinalIgnoreCase).Trim();
+            // Every round has to shorten the name, otherwise the loop would not end.
+            if (shortened.Length >= name.Length)
+            {
+                return null;
+            }
+
+            name = shortened;
+            segments = GetDotSegments(name);
+        }
+
+        return segments.Length == 0 ? null : name;
+    }
+
+    /// <summary>
+    /// Cuts a name down to MaxFileNameLength. The text from the last dot on is kept unless it
+    /// leaves no room for anything before it.
+    /// </summary>
+    private static string LimitLength(string name)
+    {
+        if (name.Length <= MaxFileNameLength)
+        {
+            return name;
+        }
+
+        var dotIndex = name.LastIndexOf('.');
+        var extension = dotIndex < 0 ? string.Empty : name.Substring(dotIndex);
+        if (extension.Length >= MaxFileNameLength)
+        {
+            extension = string.Empty;
+        }
+
+        var keptLength = MaxFileNameLength - extension.Length;
+        // Do not cut a surrogate pair in half.
+        if (char.IsHighSurrogate(name[keptLength - 1]))
+        {
+            keptLength--;
+        }
+
+        return name.Substring(0, keptLength).TrimEnd() + extension;
+    }
+
+    /// <summary>
+    /// Splits a trimmed name on dots and drops empty pieces, so '..' gives an empty array.
+    /// </summary>
+    private static string[] GetDotSegments(string name)
+    {
+        return name.Trim().Split(new[] { '.' }, System.StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsListedName(string segment)
+    {
+        return IsInCollection(EmptyFileNames, segment.Trim());
     }
 
     /// <summary>
